The Modbus settings tab gives no hint which inputs have not been applied yet. Once a user picks another baud rate or types a new slave ID, the captions look the same as before, and after several changes nobody can tell what would be stored. Please append " *" to the caption of each setting (slave ID, mapping, mode, baud rate, parity, stop bits) whose input differs from the stored value. The mark should disappear when the stored value is entered again or the input is applied. Other code should also be able to ask this through a read-only `HasPendingChanges` on `ModbusOutput`.

The tab holds two states at once: what the controls show and what `userOutput` stores. `UpdateUI` carries the stored values into the controls and `UpdateDataFromUI` carries them back. In between, the user can change any of six settings, and nothing on the tab tells those two states apart.

The present lines show why. `TranslateText` sets each caption to the plain translated text and has no knowledge of the input. `cbChangedEvent` reports every committed choice as `VALUE_VALID` and reloads the mapping picture, but it never compares the choice with the stored value. `txtAddress_TextChanged` has an empty body, so typing a new address leads to nothing in that handler.

I want the mark to mean one thing: the input differs from what is stored. That is a comparison of current values, not a record of whether the user touched something. A flag set in the change handlers would be simpler at first sight, but it would stay set when someone picks another parity and then goes back to the stored one. Comparing on demand handles that case by itself and leaves no extra state to reset.

So each setting gets a small check of its own, and both the captions and `HasPendingChanges` are built from those checks. If the property and the captions each spelled out their own comparisons, they could drift apart when a setting is added or its rule changes. With shared checks, a marked caption and a true property always follow from the same condition.

For mode, baud rate, parity and stop bits the check compares the combo box index with the stored enum value cast to int. That matches how these values travel already: `TranslateText` passes `(int)userOutput.Mode` and the others as the selected index, and `UpdateDataFromUI` casts the index back, as its stop bits line does. I read the index through `GetCoboBoxIndex`, the helper the class uses already for the protocol box; it is probably there to make the read safe from other threads.

The mapping needs more care, because its list depends on the device. `getProtocolIndex` uses `Array.IndexOf`, which gives -1 when the stored map is not in the list for this model. Comparing indexes would then find -1 on both sides and report nothing, although applying the empty box stores `InputMap000`. I therefore compare the map that applying would store with `userOutput.Map`. If `InputMap102` is stored and the model does not list it, the box is presumably empty, the comparison is `InputMap000` against `InputMap102`, and the caption is marked straight after loading. That is a fair warning, since the next apply really would replace the map.

The address is compared as text, because text is what `userOutput.Address` holds. Take a stored address of "1" and a user who types "12". Under the present lines the caption remains the plain translation of `MB_SlaveID`. Under the new ones the text changed handler runs, "12" differs from "1", and the caption becomes that translation followed by " *". Deleting the "2" brings the text back to "1" and the mark goes away. A stored address of null is treated as an empty string, so an empty box against a missing address is not reported as a change.

A parity example shows the combo box side. Say the stored parity has the value 0 and the user commits the entry at index 2. Today `cbChangedEvent` raises its event and the caption stays as it was. With the change, 2 differs from 0, so the caption carries the mark and `HasPendingChanges` is true. Committing index 0 again clears both, provided nothing else is pending. The `VALUE_VALID` report is raised exactly as before in either case, since the owner may rely on hearing about every committed choice.

Captions have to be refreshed wherever either side of a comparison can move. The two change handlers cover the user's input. `UpdateDataFromUI` moves the stored side, so it refreshes after `UpdateReferenceValues`. Should an address be refused there and the old one kept, the text still differs from the stored address and the mark stays, which tells the user that the input was not taken.

`UpdateUI` needs its own refresh even though it ends up setting captions through `TranslateText`. That call probably comes before the address box is refilled, so a caption computed there could compare an old text with newly loaded data. I refresh once more after `UpdateReferenceValues` and before `addAllEvents`, when every control holds its final value. The refresh only writes label texts, so it cannot trigger the address handler and loop.

`TranslateText` is also called by the main form on its own, presumably when the language changes. There the caption lines give way to a single refresh at the end, after the lists are rebuilt. The combo boxes get the stored values as their selection at that point, so their marks disappear together with the pending choices. A typed address is not touched by the method, so its mark survives in the new language. The refresh fetches the translations each time, so no cached caption can go stale.

For the mark itself I use a suffix on the text rather than a bold font or a colour. A font would have to be created and disposed for labels that the main form hands in, and a colour could clash with a theme. A suffix needs only `SetText`, which these labels use already. When nothing is pending, each label gets exactly the text it gets today. One thing to check on the form is that the labels have room for two more characters, because a fixed width could clip the asterisk.

`HasPendingChanges` is public and read-only, so the form can use it later, for instance before leaving the tab, without knowing the individual controls. It evaluates the controls at the moment of the call. That matters in `UpdateDataFromUI`, where `UpdateReferenceValues` probably notifies the owner before the captions are refreshed: an owner that asks in its handler still gets an answer based on the data just stored.

A test should pin down that the property is false and the captions are plain after `UpdateUI` with a listed map, and that changing the address text turns the property true and adds the suffix to the slave ID caption only. It should also check that restoring the text clears the mark, that applying a valid address clears it, and that a stored map missing from the model's list is reported as pending unless it is `InputMap000`. Setting a selection from code does not raise `SelectionChangeCommitted`, so a combo box test should read the property, or call `UpdateDataFromUI` before looking at the captions.

@@ -45,6 +45,11 @@
         /// </summary>
         private int minAddress = 1;
 
+        /// <summary>
+        /// @i Appended to the label of a setting whose input is not applied yet.
+        /// </summary>
+        private const string pendingMark = " *";
+
         public Label lblAddress = new Label();
 
         public TextBox txtAddress = new TextBox();
@@ -147,6 +152,22 @@
         private ModbusOutputUserData userOutput { get { return SingleTransducer.Instance.TdUserData.Modbus; } }
 
         /// <summary>
+        /// Gets a value indicating whether any modbus input differs from the stored user data.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return isAddressPending()
+                    || isProtocolPending()
+                    || isModePending()
+                    || isBaudratePending()
+                    || isParityPending()
+                    || isStopbitsPending();
+            }
+        }
+
+        /// <summary>
         /// Gets all the texts in the explicite language for the baudrate enum.
         /// </summary>
         /// <returns>List of baudrate enums translated into one of the supported languages.</returns>
@@ -243,6 +264,82 @@
         private int getProtocolIndex()
         {
             return System.Array.IndexOf(getProtocols(), userOutput.Map);
+        }
+
+        /// <summary>
+        /// Checks whether the address text differs from the stored address.
+        /// </summary>
+        private bool isAddressPending()
+        {
+            // Compared as text because the address is stored as text. A missing address counts
+            // as an empty text box.
+            return txtAddress.Text != (userOutput.Address ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether applying the protocol selection would change the stored protocol.
+        /// </summary>
+        private bool isProtocolPending()
+        {
+            // Compares protocols and not indices: a stored protocol this model does not list leaves
+            // the combo box empty, and an empty combo box is applied as InputMap000.
+            return getProtocolEnumFromSelectedIndex() != userOutput.Map;
+        }
+
+        /// <summary>
+        /// Checks whether the selected output mode differs from the stored one.
+        /// </summary>
+        private bool isModePending()
+        {
+            return cbMode.GetCoboBoxIndex() != (int)userOutput.Mode;
+        }
+
+        /// <summary>
+        /// Checks whether the selected baudrate differs from the stored one.
+        /// </summary>
+        private bool isBaudratePending()
+        {
+            return cbBaudrate.GetCoboBoxIndex() != (int)userOutput.BaudRate;
+        }
+
+        /// <summary>
+        /// Checks whether the selected parity differs from the stored one.
+        /// </summary>
+        private bool isParityPending()
+        {
+            return cbParity.GetCoboBoxIndex() != (int)userOutput.Parity;
+        }
+
+        /// <summary>
+        /// Checks whether the selected number of stop bits differs from the stored one.
+        /// </summary>
+        private bool isStopbitsPending()
+        {
+            return cbStopbits.GetCoboBoxIndex() != (int)userOutput.StopBits;
+        }
+
+        /// <summary>
+        /// Sets the label of one setting and marks it while its input is not applied.
+        /// </summary>
+        /// <param name="label">The label of the setting.</param>
+        /// <param name="text">The translated text without mark.</param>
+        /// <param name="isPending">True when the input differs from the stored value.</param>
+        private void setSettingLabel(Label label, string text, bool isPending)
+        {
+            label.SetText(isPending ? text + pendingMark : text);
+        }
+
+        /// <summary>
+        /// Sets the labels of all settings in the current language, with a mark on pending ones.
+        /// </summary>
+        private void updateSettingLabels()
+        {
+            setSettingLabel(lblAddress, LanguageControl.Translations.MB_SlaveID, isAddressPending());
+            setSettingLabel(lblProtocol, LanguageControl.Translations.MB_Mapping, isProtocolPending());
+            setSettingLabel(lblMode, LanguageControl.Translations.MB_Mode, isModePending());
+            setSettingLabel(lblBaudrate, LanguageControl.Translations.MB_Bauderate, isBaudratePending());
+            setSettingLabel(lblParity, LanguageControl.Translations.MB_Parity, isParityPending());
+            setSettingLabel(lblStopbits, LanguageControl.Translations.MB_StopBits, isStopbitsPending());
         }
 
         /// <summary>
@@ -282,6 +379,7 @@
             // for example by enabling a save action.
             handleTextInputStateEvent(sender, new TextInputControlEditStateEventArg(TextInputControlEditState.VALUE_VALID));
             loadMappingPicture();
+            updateSettingLabels();
         }
 
         /// <summary>
@@ -346,6 +444,8 @@
 
             loadMappingPicture();
             UpdateReferenceValues();
+            // The labels compare input with stored data, so they are set once the input is complete.
+            updateSettingLabels();
             // Handlers are attached again only after every control holds its final value.
             addAllEvents();
         }
@@ -356,20 +456,16 @@
         public void TranslateText()
         {
             gbSettings1.SetText(LanguageControl.Translations.MB_ModbusProtocolSettings);
-            lblAddress.SetText(LanguageControl.Translations.MB_SlaveID);
             // Combo box lists are rebuilt with the current language's texts, and the stored value
             // is passed in as the selection.
             cbProtocol.NewComboBoxItems(this.getProtocolTexts(), getProtocolIndex());
-            lblProtocol.SetText(LanguageControl.Translations.MB_Mapping);
             cbMode.NewComboBoxItems(this.getOutputModeTexts(), (int)userOutput.Mode);
-            lblMode.SetText(LanguageControl.Translations.MB_Mode);
             gbSettings2.SetText(LanguageControl.Translations.MB_RS485Settings);
             cbBaudrate.NewComboBoxItems(this.getBaudrateTexts(), (int)userOutput.BaudRate);
-            lblBaudrate.SetText(LanguageControl.Translations.MB_Bauderate);
             cbParity.NewComboBoxItems(this.getParityTexts(), (int)userOutput.Parity);
-            lblParity.SetText(LanguageControl.Translations.MB_Parity);
             cbStopbits.NewComboBoxItems(this.getStopbitsTexts(), (int)userOutput.StopBits);
-            lblStopbits.SetText(LanguageControl.Translations.MB_StopBits);
+            // The setting labels come last because their marks depend on the rebuilt selections.
+            updateSettingLabels();
         }
 
         /// <summary>
@@ -395,6 +491,8 @@
             // because the list shown depends on the device.
             userOutput.Map = getProtocolEnumFromSelectedIndex();
             UpdateReferenceValues();
+            // Applied settings lose their mark; input that was not accepted keeps it.
+            updateSettingLabels();
         }
 
         /// <summary>
@@ -431,6 +529,7 @@
         /// <param name="e">Event has no significane except for sender.</param>
         private void txtAddress_TextChanged(object sender, System.EventArgs e)
         {
+            updateSettingLabels();
         }
 
         /// <summary>
